Looking up tares by a long list of ids puts every id into a single SQL IN clause, so the lookup fails once the list exceeds what the database accepts. Such lookups should work at any length, returning each matching tare once, as short lists do today.

The lookup by ids turns the whole incoming list into one array and passes it to Restrictions.In, so the statement carries one parameter per id. Nothing bounds that number. Databases do: SQL Server refuses a request with more than about 2100 parameters, and Oracle refuses more than 1000 expressions in an IN list. Past that point the caller gets a database exception instead of tares. Which database runs in production still has to be checked, but the query is unsafe on either.

I want to keep the criteria query exactly as it is, including the joined fetch of UnitOfMeasure, and run it over slices of at most 500 ids, gathering the rows in one list. That stays under both limits with room to spare. Calling the single-id lookup in a loop would also avoid the limit, but it would cost a query per tare, which is the very pattern the join fetch is there to prevent. Writing the ids into the SQL as literals would give up parameters and still hit Oracle's limit.

Slicing brings one trap. An IN clause matches a row once however often its id is repeated, but two slices holding the same id would each return that tare. I therefore reduce the ids to distinct values first. With 1200 different ids, the present code sends one query with 1200 parameters; the new code sends three, with 500, 500 and 200. With "A" at positions 0 and 700 of a long list, "A" goes out once and its tare comes back once. With three different ids there is still one query with three parameters.

Ids without a row stay absent, and no ordering is promised, so callers should not rely on the sequence across slices. A long lookup is no longer a single statement, so a concurrent write could fall between two slices unless the surrounding transaction prevents it. Tests should pin down a list of 501 ids, a repeated id more than 500 positions apart, and a short list with an unknown id. The repository tests obtain this class as ITareDao, and the method's signature does not change for them.

@@ -23,6 +23,11 @@
     [Repository]
     public class TareHibernateDao : HibernateDao<Tare, IDataFilter, string>, ITareDao
     {
+        /// <summary>
+        /// 单次查询 IN 子句中允许的最大标识数量，避免超出数据库的参数个数限制。
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
         /// <summary>
         /// 得到符合筛选条件的Criteria对象。
         /// 应用于数据查询的相关操作。
@@ -89,10 +94,17 @@
             ISession session = CurrentSession;
             // The ids feed an SQL IN clause. Ids with no matching row are simply absent, so the
             // list can be shorter than ids, and no ordering is set.
-            IList<Tare> retList = session.CreateCriteria<Tare>()
-                .Add(Restrictions.In("Id", ids.ToArray()))
-                .SetFetchMode("UnitOfMeasure", FetchMode.Join)
-                .List<Tare>();
+            // Repeated ids are dropped first, so that no tare is returned by two batches.
+            string[] distinctIds = ids.Distinct().ToArray();
+            List<Tare> retList = new List<Tare>();
+            for (int start = 0; start < distinctIds.Length; start += MaxIdsPerQuery)
+            {
+                string[] batch = distinctIds.Skip(start).Take(MaxIdsPerQuery).ToArray();
+                retList.AddRange(session.CreateCriteria<Tare>()
+                    .Add(Restrictions.In("Id", batch))
+                    .SetFetchMode("UnitOfMeasure", FetchMode.Join)
+                    .List<Tare>());
+            }
 
             return retList;
         }
